When a JSON-RPC field has the wrong type, is null where a value is needed, or holds a number that does not fit, the failure text never says which field is at fault. A numeric version and a numeric string field give the same sentence, so the sender must guess.

Keep the present sentences, but end each with the field's name. For a wrong type, also show the offending number or string, with long or unprintable text kept short and safe to read. Failures about missing keys, ids and non-object messages stay as they are, and so does what is accepted.

The weakness is in how the typed readers describe failure. DecodeVersion, DecodeString and DecodeInt each know exactly which key they are reading, yet once the value is found to be wrong they build the detail from the expected type and the kind of value found, and the key is dropped. TypeMismatch takes only expectedType and found, so it has no way to mention the field even if it wanted to.

The effect shows with two different broken messages. If jsonrpc is the number 2, DecodeVersion gives "Expected to decode String but found a number instead." If the version is right and some other string field is the number 2, DecodeString gives the same sentence, character for character. Whoever reads it cannot tell which of the two to fix, and since the detail is what a Malformed failure carries, there is probably nothing else to go on.

The null cases share the fault. DecodeString says "Expected String value but found null instead." and DecodeInt says "Expected Int value but found null instead.", whatever key was asked for. The out-of-range sentences at least print the number, but not where it came from. A missing key is different: both readers go through KeyNotFound with the key, so that case already identifies itself and I leave it alone.

I want the present sentences to survive as they are, because the class says its wording mirrors the keyed container calls, and something may compare the start of the text. So the location goes after the sentence as a second, short one: At field "jsonrpc", which holds 2. Anything that looks at the beginning of the message or searches for the old sentence still finds it. Only a comparison with the full text notices, and that is the difference being asked for.

One tempting alternative is to give TypeMismatch a key parameter and change its sentence directly. I decide against it because not every mismatch has a key. KeyedContainer receives only a JsonValue, and the callers hand it a whole message or a whole error object, so there is no honest field name to print there. Keeping TypeMismatch as the plain sentence and putting a field-aware layer on top lets both situations share the wording.

Another alternative is to catch the failure in each message type and add the key there. That spreads the job over every caller and makes each of them repeat a name it has already passed in. The readers have the key in hand at the moment of failure, so this is where it belongs, and no signature that callers use has to change. JsonRpcError, for instance, goes on calling DecodeInt with "code" and simply gets a better explanation when it fails.

The structure I settle on is small. MalformedField adds the location, and optionally an excerpt, to any detail. FieldTypeMismatch combines the TypeMismatch sentence with an excerpt of the value. NumberDoesNotFit builds the range sentence that DecodeInt at present spells out twice, once for the long and once for the double. The tests that decide whether a number is accepted keep their exact bounds, so no value changes sides.

The excerpt deserves some care. For an integer it is the invariant-culture text, and for a double the round-trip "R" format, which are the two formats the range messages already use. That lets NumberDoesNotFit draw on the same helper and still print the same digits between the angle brackets. For booleans, arrays, objects and null I return no excerpt: the mismatch sentence already names the kind of value, and dumping a nested structure into an exception message makes it harder to read, not easier.

Strings are the case with real variety. Of these three readers only DecodeInt can report a mismatch on one, since the other two accept strings as a type. A code of "-32600" in quotes is the likely mistake, and seeing it makes the cause obvious. But the text comes from the other side and can be any length or contain line breaks, so I limit it to 40 characters and mark a cut with "(shortened)" after the closing quote. Quotes and backslashes get a backslash, and control characters become a four-digit escape, which keeps the message on one line.

Cutting at a fixed count of chars has one trap: the fortieth may be the first half of a surrogate pair. Leaving half a pair at the end would give malformed text in whatever writes the message out. When the last char kept would be a high surrogate I keep 39 instead, so the pair is dropped whole. A string of exactly 40 chars is not cut at all, even if it ends oddly, because nothing is being divided.

Worked through DecodeInt with the key "code", the number 3000000000 gives "Parsed JSON number <3000000000> does not fit in Int." today. Afterwards it gives that same sentence followed by At field "code". I do not add the held value there, as the digits are already in the sentence. The string "-32600" goes from "Expected to decode Int but found a string instead." to that sentence plus At field "code", which holds "-32600". A double of 2.5 still prints as 2.5 and still fails.

The version check keeps its separate outcomes. An absent or null version is still MissingJsonRpcVersion, and a string that is not the current version is still InvalidJsonRpcVersion carrying that string. Only the branch where StringValue is null, meaning jsonrpc is present but not a string, gains the field name. Ids are out of scope: their shape is judged by the id type, probably with its own wording, and rewrapping that failure here would mean taking apart an error built elsewhere.

The comments have to follow. The class summary claims a match down to the wording, which stops being the whole truth once a second sentence is added, so it should say so. The remarks on DecodeVersion and DecodeInt both quote a message that would otherwise be incomplete, and I bring those quotations up to date. The limit on excerpts becomes a named constant with a note on why it exists. StringBuilder needs System.Text, which is part of the standard library.

Tests should pin the full text for a numeric jsonrpc, a null string field, a null code, a code outside the int range in both integer and double form, and a string code. They should also show that a boolean names the field without an excerpt. For the string excerpt I would check exactly 40 chars, 41 chars, a surrogate pair across the limit, and a line break. If an existing test compares one of these messages in full, its expected text has to grow by the second sentence; that still has to be checked.

@@ -8,15 +8,24 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace MelsaVel.Source.MCP.Wire
 {
     /// <summary>
     /// The Swift Codable infrastructure's decoding facade over the standard-JSON DOM. Each member mirrors the behavior
     /// of the corresponding <c>KeyedDecodingContainer</c> call, down to the wording of the failure descriptions.
+    /// A failure about the value of one field adds a second sentence to that wording, naming the field and, for a
+    /// type mismatch, quoting the number or string it holds.
     /// </summary>
     internal static class JsonRpcDecoding
     {
+        /// <summary>
+        /// The most characters of an offending string that a failure description quotes. The text
+        /// comes from the peer and can be of any length.
+        /// </summary>
+        private const int MaxExcerptLength = 40;
+
         internal static IReadOnlyDictionary<string, JsonValue> KeyedContainer(JsonValue value)
         {
             // Null is checked first so it gets its own wording. Any other non-object (array,
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// An absent key and an explicit null both count as missing. A non-string such as 2 is
-        /// Malformed ("... but found a number instead."). Any other string, for example "1.0",
+        /// Malformed ("... but found a number instead. At field "jsonrpc", which holds 2.").
+        /// Any other string, for example "1.0",
         /// becomes InvalidJsonRpcVersion carrying that text. The comparison is ordinal, so "2.00"
         /// and " 2.0" are rejected too.
         /// </summary>
@@ -42,7 +52,7 @@
                 throw new JsonRpcDecodingError(JsonRpcDecodingErrorKind.MissingJsonRpcVersion);
             }
             string value = version.StringValue;
-            if (value == null) { throw Malformed(TypeMismatch("String", version)); }
+            if (value == null) { throw FieldTypeMismatch("jsonrpc", "String", version); }
             if (!string.Equals(value, JsonRpcVersion.Current, StringComparison.Ordinal))
             {
                 throw new JsonRpcDecodingError(JsonRpcDecodingErrorKind.InvalidJsonRpcVersion, value);
@@ -69,15 +79,16 @@
         {
             JsonValue value;
             if (!container.TryGetValue(key, out value)) { throw KeyNotFound(key); }
-            if (value.IsNull) { throw Malformed("Expected String value but found null instead."); }
+            if (value.IsNull) { throw MalformedField(key, "Expected String value but found null instead."); }
             string str = value.StringValue;
-            if (str == null) { throw Malformed(TypeMismatch("String", value)); }
+            if (str == null) { throw FieldTypeMismatch(key, "String", value); }
             return str;
         }
 
         /// <summary>
         /// Reads a JSON number as a 32-bit int. An integer outside int range fails: 3000000000
-        /// gives "Parsed JSON number &lt;3000000000&gt; does not fit in Int." A double passes only
+        /// under the key "code" gives "Parsed JSON number &lt;3000000000&gt; does not fit in Int.
+        /// At field "code"." A double passes only
         /// when JsonValue.TryGetIntegral yields a whole value in range, so 2.0 returns 2. A value
         /// like 2.5 fails, and is printed with the round-trip "R" format.
         /// </summary>
@@ -87,12 +98,12 @@
             if (!container.TryGetValue(key, out value)) { throw KeyNotFound(key); }
             switch (value.Type)
             {
-                case JsonValueType.Null: throw Malformed("Expected Int value but found null instead.");
+                case JsonValueType.Null: throw MalformedField(key, "Expected Int value but found null instead.");
                 case JsonValueType.Int:
                 {
                     long number = value.IntValue.Value;
                     if (number >= int.MinValue && number <= int.MaxValue) { return (int)number; }
-                    throw Malformed("Parsed JSON number <" + number.ToString(CultureInfo.InvariantCulture) + "> does not fit in Int.");
+                    throw NumberDoesNotFit(key, value);
                 }
                 case JsonValueType.Double:
                 {
@@ -102,10 +113,10 @@
                     {
                         return (int)integral;
                     }
-                    throw Malformed("Parsed JSON number <" + number.ToString("R", CultureInfo.InvariantCulture) + "> does not fit in Int.");
+                    throw NumberDoesNotFit(key, value);
                 }
                 // Strings, booleans, arrays and objects end up here.
-                default: throw Malformed(TypeMismatch("Int", value));
+                default: throw FieldTypeMismatch(key, "Int", value);
             }
         }
 
@@ -132,6 +143,71 @@
         private static string TypeMismatch(string expectedType, JsonValue found)
         {
             return "Expected to decode " + expectedType + " but found " + DescribeType(found) + " instead.";
+        }
+
+        /// <summary>
+        /// The TypeMismatch sentence for the value of one field, followed by the field's name and,
+        /// where Excerpt has one, the value itself.
+        /// </summary>
+        private static JsonRpcDecodingError FieldTypeMismatch(string key, string expectedType, JsonValue found)
+        {
+            return MalformedField(key, TypeMismatch(expectedType, found), Excerpt(found));
+        }
+
+        private static JsonRpcDecodingError NumberDoesNotFit(string key, JsonValue number)
+        {
+            return MalformedField(key, "Parsed JSON number <" + Excerpt(number) + "> does not fit in Int.");
+        }
+
+        /// <summary>
+        /// Appends the location to a complete sentence, so the sentence itself stays unchanged:
+        /// At field "code". With an excerpt it reads: At field "code", which holds "abc".
+        /// </summary>
+        private static JsonRpcDecodingError MalformedField(string key, string detail, string excerpt = null)
+        {
+            string held = excerpt == null ? string.Empty : ", which holds " + excerpt;
+            return Malformed(detail + " At field \"" + key + "\"" + held + ".");
+        }
+
+        /// <summary>
+        /// Numbers and strings as text. Returns C# null for every other type, where DescribeType
+        /// already says enough.
+        /// </summary>
+        private static string Excerpt(JsonValue value)
+        {
+            switch (value.Type)
+            {
+                case JsonValueType.Int: return value.IntValue.Value.ToString(CultureInfo.InvariantCulture);
+                case JsonValueType.Double: return value.DoubleValue.Value.ToString("R", CultureInfo.InvariantCulture);
+                case JsonValueType.String: return Quote(value.StringValue);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Quotes at most MaxExcerptLength characters of the text on a single line. Quotes,
+        /// backslashes and control characters are escaped, and a cut is marked "(shortened)".
+        /// </summary>
+        private static string Quote(string text)
+        {
+            int length = text.Length;
+            if (length > MaxExcerptLength)
+            {
+                // Drop a surrogate pair whole rather than cut it in half.
+                length = char.IsHighSurrogate(text[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+            }
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                if (c == '"' || c == '\\') { quoted.Append('\\').Append(c); }
+                else if (char.IsControl(c)) { quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture)); }
+                else { quoted.Append(c); }
+            }
+            quoted.Append('"');
+            if (length < text.Length) { quoted.Append(" (shortened)"); }
+            return quoted.ToString();
         }
 
         /// <summary>
